The JSON overload of `ProPlayerCardView.Init` fails on imperfect payloads. If `vip` is absent, `age` is null, or `rating` arrives as a string that isn't a number, one of the casts throws before anything is written. The card then keeps whatever it showed before, which is often the previous player on a reused card.

A player card should still be filled from a payload that lacks one of these numbers or flags. A missing, null or non-numeric value should count as zero or false. Complete, well-formed payloads must display exactly as they do today.

Today the JSON `Init` reads every field with a direct cast: `(int) playerCardInfo["rating"]`, `(int) playerCardInfo["level"]`, `(int) playerCardInfo["age"]`, `(int) playerCardInfo["reputation"]` and `(bool) playerCardInfo["vip"]`. The comment above the bool line admits the problem: the integer and bool casts throw on a missing key, before anything is displayed.

In Json.NET, indexing a `JObject` with an absent key yields a null `JToken`, and the explicit numeric and bool conversions throw on a null token. A key that is present with a JSON `null` yields a `JValue` of type Null, and converting that to `int` throws as well. A string such as `""` or `"n/a"` throws a format error. String fields are not affected, because casting a missing token to `string` just gives null.

Because all reads happen before the typed `Init` is called, any one bad field aborts the whole fill. The profile screen, the community's best-player view and the finish window all pass server JSON straight in, two cards at a time in the finish window. So one player without a `vip` flag can leave a card showing someone else's name, rating and avatar.

I want each numeric and boolean read to degrade to a neutral value instead of throwing. I'll add two small private static readers in the class, `ReadInt` and `ReadBool`, that take the object and the key. They return 0 or false when the token is missing or not interpretable. The JSON `Init` will call them for the five non-string fields and keep the string casts as they are. The comment about throwing goes away, and the file header gets one sentence saying that missing, null or unreadable numbers and flags count as 0 or false.

I could wrap the whole body in a try/catch, but that would still skip the fill on any failure. It would also hide a real failure inside the typed `Init`, for example an unassigned `Text` reference. I also considered `JToken.Value<int>` or `ToObject<int?>`. Those still throw on a non-numeric string, and they would not spell out which token types are accepted.

Switching on `token.Type` makes the accepted shapes explicit. For `ReadInt`, Integer and Float go through the same `(int) token` conversion as today, so rounding of a float rating is unchanged. String is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching the invariant-culture conversion Json.NET already applies to numeric strings. That needs a `using System.Globalization;`.

For `ReadBool`, Boolean and Integer go through `(bool) token` as now, so a server sending `1` or `0` for `vip` still works. String goes through `bool.TryParse`, so `"true"` and `"false"` keep working. Anything else, including Null, arrays and objects, gives false.

Edge cases: an integer or float beyond the `int` range still throws, as it does today. That is a corrupt payload rather than an absent field, and I leave it out of scope. A string like `"1"` for `vip` used to throw and now reads as false, which is the neutral value the task asks for. An age of 0 goes to `UIStr.CountryAndAge` unchanged. How that helper renders 0 is probably acceptable, but it still has to be checked on screen. The typed overload, used directly by the join-confirm window, is untouched. Its signature stays the same, so every caller compiles and behaves as before on complete data.

Take a payload with username "ann", rating 1500, level 7, age 25, reputation 3, the country strings and no `vip` key. Today `(bool) playerCardInfo["vip"]` throws an `ArgumentNullException` and the card is left untouched. With the new readers, `isVip` is false, and the card shows "ann", "1500", "7", the country-and-age text and a hidden VIP badge. A payload with `"age": null` and `"rating": "1500"` currently throws on the age conversion. Afterwards it yields age 0 and rating 1500, since the string parses under the invariant culture. A payload with `"rating": "n/a"` yields rating 0 instead of a format error.

A test should feed the JSON `Init` a complete payload and check that every text matches the typed overload's output. That pins down unchanged behaviour for well-formed data. It should also cover each of the five keys removed, set to null, and set to a non-numeric string, asserting the fill completes with 0 or false. Finally it should check that `"vip": 1` and `"vip": "true"` still light the badge, and that a float rating is rounded the same way as before.

@@ -2,9 +2,11 @@
  * Fills a player card from a JSON object or from separate values. The card shows name, localised
  * rank, rating, level, country and age, avatar and flag images, a reputation bar and a VIP badge.
  * The JSON overload reads each field and forwards it to the typed Init, so both paths give the
- * same display. Game statistics are optional and are drawn only when a statistics view is
- * assigned.
+ * same display. A number or flag that is missing, null or unreadable counts as 0 or false, so the
+ * card is still filled instead of keeping the previous player's values. Game statistics are
+ * optional and are drawn only when a statistics view is assigned.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -28,18 +30,62 @@
         public void Init(JObject playerCardInfo)
         {
             string username = (string) playerCardInfo["username"];
-            int rating = (int) playerCardInfo["rating"];
-            int level = (int) playerCardInfo["level"];
-            int age = (int) playerCardInfo["age"];
-            int reputation = (int) playerCardInfo["reputation"];
-            // The integer and bool casts throw on a missing key, before anything is displayed.
-            bool isVip = (bool) playerCardInfo["vip"];
+            int rating = ReadInt(playerCardInfo, "rating");
+            int level = ReadInt(playerCardInfo, "level");
+            int age = ReadInt(playerCardInfo, "age");
+            int reputation = ReadInt(playerCardInfo, "reputation");
+            bool isVip = ReadBool(playerCardInfo, "vip");
             string strCountry = (string) playerCardInfo["country_str"];
             string rank = (string) playerCardInfo["rank"];
             string flag = (string) playerCardInfo["country_flag"];
             string avatar = (string) playerCardInfo["avatar"];
             Init(username, rank, strCountry, avatar, flag, age,
                  rating, level, reputation, isVip);
+        }
+
+        // Reads an integer field; a missing, null or non-numeric value gives 0.
+        private static int ReadInt(JObject info, string key)
+        {
+            JToken token = info[key];
+            if (token == null)
+            {
+                return 0;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (int) token;
+                case JTokenType.String:
+                    int value;
+                    return int.TryParse((string) token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        ? value : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        // Reads a flag field; a missing, null or unreadable value gives false.
+        private static bool ReadBool(JObject info, string key)
+        {
+            JToken token = info[key];
+            if (token == null)
+            {
+                return false;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                    return (bool) token;
+                case JTokenType.String:
+                    bool value;
+                    return bool.TryParse((string) token, out value) && value;
+                default:
+                    return false;
+            }
         }
 
         public void Init(string username, string rank, string idCountry, string urlAvatar, string urlFlag,
